The messages that update, create and delete bindings carry their links in lists that start out as null. A sender that gathers links one at a time must create each list first, and for creation must also build an argument object per link, or fail with a null reference. Let senders add a single source, destination, new link or binding to delete directly to the message, in call order, on a fresh, restored or already filled message. Messages filled through the existing properties must behave as today, and a list nobody fills must stay null.

The binding messages expose their contents as lists with bare setters. In CreateBindings the field is declared without an initializer, so a new instance has Bindings equal to null until somebody assigns a list. The setters for Source in UpdateBinding and TargetList in DeleteBindings likewise just store whatever reference they receive. That is fine for a sender that already holds a complete list, and awkward for one that discovers links one by one.

Take a sender that creates a CreateBindings message and wants to put in one link from a to b with binding type t. Under the present lines, calling Add on Bindings straight away throws a NullReferenceException, because there is no list behind the property. The sender has to construct a List of CreateBindingArgs, assign it, construct a CreateBindingArgs, set three properties on it and add that. Each place that gathers links step by step has to repeat the same preparation, and forgetting the first step only shows at run time.

I want the message itself to take one element. CreateBindings gets AddBinding with a source, a destination and a binding type. UpdateBinding gets AddDestination and AddSource, since its two ends are separate lists. DeleteBindings gets AddTarget, matching its TargetList property. Each of them creates the list only if none is there and then appends. With the same a, b and t, one AddBinding call on a new message leaves Bindings with one entry whose Source is a, Destination is b and BindingType is t. A second call gives two entries in call order.

The obvious alternative is to start every field with an empty list. I reject it for two reasons. These are data contract types, and the data contract serializer does not run field initializers or constructors when it restores an object, so a restored message could still hold null and the same call would fail there. It would also change what an untouched message sends, because an empty list is written differently from a null one, and whatever handles the message may tell the two apart.

Creating the list inside the getter has the second drawback too. The serializer reads a data member through its property, so merely writing the message would turn null into an empty list, and so would a sender that only checks whether the list was set. Keeping the creation inside the new methods means that only a sender who really adds something causes a list to exist. A message on which none of them is called keeps null exactly where it has null now.

The case that needs care is a list that the sender has already assigned. The setters keep the reference, so the new methods append to that very list and the sender's own variable sees the extra element. If a list with one entry is assigned to Bindings and AddBinding is then called, both the property and the caller's list hold two. I considered copying first, but that would contradict how the property treats the list today, and somebody who mixes both ways of filling the message would be surprised by entries going to a different list. A sender that gives one list to two messages affects both, which is already so when it edits that list directly.

I leave the arguments unchecked. The properties accept anything, null included, and a method that refused what the property beside it allows would give two rules for one member. So AddSource with null stores a null element, just as adding null to an assigned list does. Duplicates are kept as well: whether linking the same pair twice is an error is for whoever executes the command to decide, and that is probably where such rules live already.

On the wire nothing is new. The methods carry no DataMember attribute, and the contract names, member names and element types stay as they are. A message filled by the methods holds the same kind of lists and the same CreateBindingArgs objects as one filled by hand, so the receiving side needs no change. The interface-typed elements still have to be resolvable by the serializer, as they do now; adding them through a method neither helps nor hinders that.

The comments deserve some attention. The opening description of the messages should mention that the three binding messages can be filled element by element, since otherwise it reads as if assigning properties were the only way. The field in CreateBindings should say that it is null until filled and why it has no initializer, because adding one looks like a harmless tidy-up and would quietly alter what an empty request sends.

A test should pin down that each new method works on a fresh message, that repeated calls keep their order, and that an assigned list is extended rather than replaced. For UpdateBinding it should also check that adding a source leaves Destination null and the other way round. A round trip through the serializer matters most: an untouched CreateBindings must come back with Bindings null, and AddBinding on that restored object must then give one entry.

@@ -7,6 +7,8 @@
  * Several types declare no members at all, so their contract name alone identifies the request.
  * The binding messages share Binding, IBindable and BindingType, and CreateBindings gathers a list
  * of CreateBindingArgs, each naming one source, one destination and a binding type.
+ * UpdateBinding, CreateBindings and DeleteBindings also have Add methods that fill their lists one
+ * element at a time. Those methods create a list only when the message does not hold one yet.
  */
 namespace JaldeMex.ProcessExpert.Templatization.Commands
 {
@@ -355,6 +357,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one element to Destination. A list that was assigned earlier is extended in
+        /// place, so its owner sees the new element too.
+        /// </summary>
+        public void AddDestination(IBindable destination)
+        {
+            if (_destination == null)
+            {
+                _destination = new List<IBindable>();
+            }
+
+            _destination.Add(destination);
+        }
+
+        /// <summary>
+        /// Appends one element to Source, in the same way as AddDestination.
+        /// </summary>
+        public void AddSource(IBindable source)
+        {
+            if (_source == null)
+            {
+                _source = new List<IBindable>();
+            }
+
+            _source.Add(source);
+        }
     }
 
     /// <summary>
@@ -420,6 +449,11 @@
     {
         #region DataMembers
 
+        /// <summary>
+        /// The field is null until a list is assigned or AddBinding is called. It has no
+        /// initializer on purpose: deserialization would skip it, and a message that nobody filled
+        /// would send an empty list instead of null.
+        /// </summary>
         private List<CreateBindingArgs> _bindings;
         [DataMember(Name = "Bindings")]
         public List<CreateBindingArgs> Bindings
@@ -435,6 +469,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one link to Bindings. The arguments are stored as given, and a list that was
+        /// assigned earlier is extended in place.
+        /// </summary>
+        public void AddBinding(IBindable source, IBindable destination, BindingType bindingType)
+        {
+            if (_bindings == null)
+            {
+                _bindings = new List<CreateBindingArgs>();
+            }
+
+            _bindings.Add(new CreateBindingArgs
+            {
+                Source = source,
+                Destination = destination,
+                BindingType = bindingType
+            });
+        }
     }
 
     [DataContract(Name = "DeleteBindings", Namespace = "JaldeMex.ProcessExpert.Templatization.Commands")]
@@ -457,6 +510,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one binding to TargetList. A list that was assigned earlier is extended in place.
+        /// </summary>
+        public void AddTarget(Binding binding)
+        {
+            if (_targetlist == null)
+            {
+                _targetlist = new List<Binding>();
+            }
+
+            _targetlist.Add(binding);
+        }
     }
 
     [DataContract(Name = "Undo", Namespace = "JaldeMex.ProcessExpert.Templatization.Commands")]
